The set-bonus panel shows one total percentage, but nothing says where it comes from. A slot that counts toward the active set turns green, and its level feeds the total, yet the player cannot see how much that slot contributes or which piece is worth strengthening.

Each counting slot should show, after its item name, the share of the displayed bonus it brings, with two decimals and on the same scale as the total, so that the shares add up to it apart from rounding. The total, slots that do not count, and the no-set display should stay as they are.

The panel already has everything it needs to explain the bonus, but it throws the detail away. While it goes through the slots, a counting slot is coloured green and its level goes into setBonusPerc. From then on only the sum survives. Green tells the player that a slot counts, but not how much it counts for, so a level 4 piece and a level 20 piece look equally useful.

The sum becomes a percentage in two steps. First setBonusPerc is halved when it is above 1, and a quarter of the original sum is added when eqIndexCount is at least 4. Then the result is multiplied by a factor that depends on the set: 0.1 for sets 1 and 6, 0.01 for sets 2 and 7, and nothing at all for the rest. A slot's share has to pass through both steps, or it will not relate to the number in label_setCnt.

The tempting shortcut is to treat each slot as a small sum and run the existing formula on its level. That is wrong at the bottom end. The halving depends on whether the whole sum is above 1, not on whether one level is. Take a level 1 piece alongside a level 21 piece in a two-piece set: the sum is 22 and the bonus before scaling is 11. The level 1 piece contributes 0.5 of that, but the formula applied to it alone would skip the halving and claim 1. The shares would then come to 11.5 against a total of 11.

What makes a fair split possible is that the formula is a plain multiplication once the total sum and the piece count are known. The factor is 0.5 or 1 depending on the sum, plus 0.25 for a full set. So I want that factor as a value of its own, worked out once from the complete sum and then applied both to the sum and to each level. The shares then add up to the total by construction, and the total keeps its present value.

This also decides the order of work. The factor is not known until every slot has been visited, so the share cannot be written while the slots are still being summed. I remember which slots counted in a bool array and go over them a second time after the factor is known. Testing the label colour for green instead would save the array, but it would make the arithmetic depend on a display choice, and a later change of colour would silently drop the shares.

I size that array from label_SetAbility rather than from EquipmentCount. The loop already indexes label_SetAbility with every slot number it visits, so the array is always long enough. If the panel ever has spare labels, their entries stay false and the second pass skips them.

The display scale is the other piece that needs a single home. At present it is buried in three nearly identical statements that build the summary text and differ only in the multiplier. If I left them alone, the slot text would need its own copy of the set-to-scale table, and the two could drift apart. I prefer a small method that returns 0.1, 0.01 or 1 for a set index. The summary then needs only one statement, and the slots use the same value. Multiplying by 1 for the remaining sets leaves their number unchanged.

Here is a full set with index 1 and four pieces at level 10. Today the sum is 40, the halving gives 20, the extra quarter brings it to 30, and the summary ends in 3.00%, with no figure on any slot. With the new code the factor is 0.75, the sum still becomes 30 and the summary still ends in 3.00%. Each slot's share is 10 times 0.75 times 0.1, so each name is followed by +0.75%, and four of those make 3.00.

For a partial set, take index 3 with two counting pieces at levels 10 and 12. Today the sum of 22 becomes 11 and the summary shows 11.00%. In the new code the factor is 0.5 because eqIndexCount is below 4, the summary is again 11.00%, and the two slots show +5.00% and +6.00%. Slots that do not count get no suffix, because showing zero there would suggest that they belong to the set.

Rounding is the one place where the figures may not add up exactly on screen. For set 2 with four pieces at level 5, the total is 15 times 0.01, shown as 0.15%, while each share is 0.0375 and appears as 0.04%. Added by hand, the shares give 0.16. I accept that: the shares use the two decimals of the total, and spreading a rounding remainder over the slots would make equal pieces show unequal numbers.

When the set index is 0, the slot texts are an X, and there is no bonus to divide. The second pass therefore runs only for a nonzero index. This matters because a slot could conceivably still be marked as counting if its rating text matches a zero index, and an X followed by a percentage would be nonsense.

Appending to the label text is safe only if the base text is written afresh each time the panel is enabled; otherwise the suffixes would pile up. The slot loop does write every slot's text on each pass, before the shares are added. I use ordinary string concatenation for the suffix and leave GameManager.sb to the summary, which clears it just before use. The suffix contains only a plus sign, digits and a percent sign, so it needs no new entry in the text files.

The piece count of 4 appears both in the factor and in the branch that turns label_setCnt white for an incomplete set. Since the factor moves into its own method, that branch can no longer be the else of the quarter bonus and becomes a test for fewer than four pieces, which is the same condition. I give the number a name so that both places agree. The header comment also has to mention the share, because it describes what the slots display.

A test should pin the factor at its edges: a sum of 1 gives 1, a sum of 2 gives 0.5, and four pieces add 0.25 to either. It should check the scale for sets 1, 2, 6 and 7 and for one of the others, and confirm that the total text is the same as before for a full and a partial set. Enabling the panel twice should leave one suffix per slot. The layout still has to be checked in the editor, since a long item name plus the suffix may probably need a wider label.

@@ -3,6 +3,8 @@
  * and the number of pieces in that set. A slot is coloured green and counts toward the bonus when
  * its level's rating matches the set index, and the summed levels become the percentage shown in
  * label_setCnt. Set index 0 means no set: slot texts show "X" and the labels turn gray.
+ * With an active set, every slot that counts also shows its own share of that percentage after
+ * the item name.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	[SerializeField]
 	private Color[] color_label;
 
+	// Number of pieces from which the set counts as full.
+	private const int FULL_SET_COUNT = 4;
+
 	void OnEnable()
 	{
 		int[] eqSetInfo = GameDatabase.GetInstance().gInfoValue.EquipmentSetCount();
@@ -28,6 +33,8 @@
 
 		// 세트 보너스
 		float setBonusPerc = 0f;
+		// Slots that count toward the bonus; their shares are written once the sum is complete.
+		bool[] isSetSlot = new bool[label_SetAbility.Length];
 
 		for(int i=0; i<GameDatabase.GetInstance().gInfoValue.EquipmentCount;i++)
 		{
@@ -56,6 +63,7 @@
 				// 같은 강화일 때 능력치 표시
 				label_SetAbility[i].color = Color.green;
 				setBonusPerc += eqSetLevel[i];
+				isSetSlot[i] = true;
 			}
 			else
 			{
@@ -73,20 +81,24 @@
 			}
 		}
 
-		// The bonus from a level sum S is S / 2 when S is above 1, plus S / 4 more when the set
-		// has four or more pieces. Example: S = 40 gives 20, or 30 with a full set.
-		float plus = setBonusPerc * 0.25f;
+		// The rate depends on the whole level sum, so it is taken once here and then applied to
+		// the sum and to each slot's level alike. That way the shares add up to the total.
+		float bonusRate = GetSetBonusRate(setBonusPerc, eqIndexCount);
+		float bonusScale = GetSetBonusScale(eqIndex);
+		setBonusPerc *= bonusRate;
 
-		if(setBonusPerc > 1)
+		if(eqIndex != 0)
 		{
-			setBonusPerc *= 0.5f;
+			for(int i=0; i<isSetSlot.Length;i++)
+			{
+				if(isSetSlot[i])
+				{
+					label_SetAbility[i].text += " +" + (eqSetLevel[i]*bonusRate*bonusScale).ToString("N2") + "%";
+				}
+			}
 		}
 
-		if(eqIndexCount >= 4)
-		{
-			setBonusPerc += plus;
-		}
-		else
+		if(eqIndexCount < FULL_SET_COUNT)
 		{
 			label_setCnt.color = Color.white;
 		}
@@ -97,23 +109,7 @@
 		GameManager.sb.Remove(0,GameManager.sb.Length);
 		if(eqIndex != 0)
 		{
-			// The bonus is shown at a scale that depends on the set: sets 1 and 6 show a tenth of
-			// it, sets 2 and 7 a hundredth, and all others the raw value, each with two decimals.
-			// A bonus of 30 shows as 3.00% for set 1.
-			switch(eqIndex)
-			{
-			case 1:
-			case 6:
-				label_setCnt.text = GameManager.sb.Append(eqIndexCount).Append(equipComplete).Append(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("equip_set_info")[eqIndex]).Append((setBonusPerc*0.1f).ToString("N2")).Append("%").ToString();
-				break;
-			case 2:
-			case 7:
-				label_setCnt.text = GameManager.sb.Append(eqIndexCount).Append(equipComplete).Append(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("equip_set_info")[eqIndex]).Append((setBonusPerc*0.01f).ToString("N2")).Append("%").ToString();
-				break;
-			default:
-				label_setCnt.text = GameManager.sb.Append(eqIndexCount).Append(equipComplete).Append(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("equip_set_info")[eqIndex]).Append(setBonusPerc.ToString("N2")).Append("%").ToString();
-				break;
-			}
+			label_setCnt.text = GameManager.sb.Append(eqIndexCount).Append(equipComplete).Append(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("equip_set_info")[eqIndex]).Append((setBonusPerc*bonusScale).ToString("N2")).Append("%").ToString();
 		}
 		else
 		{
@@ -146,4 +142,42 @@
 			break;
 		}
 	}
+
+	// Bonus per level for a given level sum: a half when the sum is above 1, otherwise the whole
+	// level, plus a quarter more with a full set. Example: a sum of 40 gives 20, or 30 with a
+	// full set.
+	private float GetSetBonusRate(float levelSum, int pieceCount)
+	{
+		float rate = 1f;
+
+		if(levelSum > 1)
+		{
+			rate = 0.5f;
+		}
+
+		if(pieceCount >= FULL_SET_COUNT)
+		{
+			rate += 0.25f;
+		}
+
+		return rate;
+	}
+
+	// The bonus is shown at a scale that depends on the set: sets 1 and 6 show a tenth of it,
+	// sets 2 and 7 a hundredth, and all others the raw value. A bonus of 30 shows as 3.00% for
+	// set 1.
+	private float GetSetBonusScale(int setIndex)
+	{
+		switch(setIndex)
+		{
+		case 1:
+		case 6:
+			return 0.1f;
+		case 2:
+		case 7:
+			return 0.01f;
+		default:
+			return 1f;
+		}
+	}
 }
